Estimated children counts can land on the wrong member when members are read from the server's answer. If a tuple holds only an empty Member element, every later member gets a neighbour's count, and the last cell can make the whole fetch fail. Each count should go to the member of its own tuple, the first one if there are several, and a tuple without a usable member should be passed over.

MembersGet makes two passes that have to agree with each other. The first adds a business object to aList for every non-empty Member element, and the second takes CellOrdinal from each cell and uses it as an index into aList. That only works while each tuple contributes exactly one object. The member loop itself allows for something else: an empty Member element is skipped and adds nothing, and several Member elements in one tuple each add an object. With a single axis, a cell ordinal is the position of a tuple, not the position of an object in the list, so from the first irregular tuple onwards the two numbers drift apart.

Take three tuples holding A, an empty Member and C, with cells 0, 1 and 2 carrying 3, 0 and 5, and assume aList starts empty. Today aList becomes A, C. A gets 3, C gets the 0 meant for the second tuple, and cell 2 asks for aList[2], which throws ArgumentOutOfRangeException. If cell 2 has no value, nothing throws and C is simply left with 0, which is worse because a member with children then probably looks like a leaf. Once cells are resolved by tuple, A gets 3, the 0 is dropped and C gets 5.

I want a second list, tupleMembers, with exactly one entry per tuple: the first member read from it, or null if there is none. The cell pass then indexes that list. Putting a null placeholder into aList would also line the positions up, but aList is the result handed back, and whatever consumes it probably expects real objects in every slot. Merely checking the ordinal against aList.Count would stop the exception and still leave C with the wrong count, so it hides the fault instead of curing it.

For a tuple with several members I have to pick who receives the one count. With tuples (A, B) and (C, D) and counts 3 and 5, the present code gives 3 to A and 5 to B. Taking the first member gives 3 to A and 5 to C, and B and D receive no count from the cells. That keeps the result for a lone tuple as it is now. All members still go into aList in the same order; only the assignment of counts moves. A regular answer, one member per tuple, gives the same counts as before when aList starts empty.

An ordinal beyond the number of tuples still throws, which I think is right, since such an answer contradicts itself. The two comments that describe cells as following the order of added members become false and need rewording. A test should feed the three-tuple answer above and check that only A and C come back, with 3 and 5, then repeat it with two members per tuple to pin the first-member rule, and include one plain answer to guard the ordinary case.

@@ -131,8 +131,12 @@
 		/// <param name="aReader">XmlReader position set before &lt;root&gt; element</param>
     protected override void MembersGet(List<OlapMetadataObjectBase> aList, XmlReader aReader) {
 			// Expected layout is root, then Axes/Axis/Tuples/Tuple/Member, then
-			// CellData/Cell/Value. Members are added in tuple order, and the cell pass relies on
-			// that order.
+			// CellData/Cell/Value. Members are added in tuple order. A tuple may add no member or
+			// several, so the cell pass looks members up by tuple and not by position in aList.
+
+			// One entry per tuple: the first member read from it, or null if it has none.
+			List<OlapMetadataObjectBase> tupleMembers = new List<OlapMetadataObjectBase>();
+
 			XMLAResultParser.ReadStartElements(aReader, "root");
 			aReader.ReadStartElement("root");
 
@@ -150,15 +154,21 @@
 					do {
 						aReader.ReadStartElement("Tuple");
 						int memberStartDepth = aReader.Depth - 1;
+						OlapMetadataObjectBase tupleMember = null;
 						do {
 							// Empty Member elements and other nodes are skipped and add no item.
 							if (aReader.IsStartElement("Member") && (!aReader.IsEmptyElement)) {
-                aList.Add(this.ElementCreate(aReader));
+								SelectorElementObject element = this.ElementCreate(aReader);
+								aList.Add(element);
+								if (tupleMember == null)
+									tupleMember = element;
 							} else {
 								aReader.Skip();
 							}
 							aReader.MoveToContent();
 						} while (memberStartDepth < aReader.Depth);
+						// Added even when null, so that positions keep matching the cell ordinals.
+						tupleMembers.Add(tupleMember);
 						aReader.ReadEndElement();
 
 						aReader.MoveToContent();
@@ -178,8 +188,8 @@
 				if (aReader.IsStartElement("Cell")) {
 					int cellStartDepth = aReader.Depth - 1;
 					do {
-						// CellOrdinal indexes aList directly, so cell N must correspond to the Nth
-						// added member. A missing attribute makes Int32.Parse throw.
+						// CellOrdinal is the position of a tuple on the axis, so cell N belongs to
+						// the Nth tuple read above. A missing attribute makes Int32.Parse throw.
 						int cellOrdinal = Int32.Parse(aReader.GetAttribute("CellOrdinal"), CultureInfo.InvariantCulture);
 						// -1 means no value was read, and such a cell leaves the member's estimate
 						// unchanged.
@@ -210,7 +220,10 @@
 						} while (valueDepth < aReader.Depth);
 
 						if (estimatedChildrenCount >= 0) {
-							aList[cellOrdinal].EstimatedChildrenCountSet(estimatedChildrenCount);
+							// The count of a tuple without a usable member is dropped.
+							OlapMetadataObjectBase countedMember = tupleMembers[cellOrdinal];
+							if (countedMember != null)
+								countedMember.EstimatedChildrenCountSet(estimatedChildrenCount);
 						}
 
 						aReader.ReadEndElement();
